The constructor of the business panel's load options builds the list of entity types with four near-identical lines. Each line names its type twice, beside a flag, so a copied line could easily pair one type's flag with another's. The rule "the first type leads and is never repeated" should be stated once, and each flag should be tied to its type in one place. The resulting lists and their order must stay exactly as they are.

Today the full constructor fills `EntityTypes` step by step. It adds `entityType` if one is given. Then, for contacts, companies, projects and categories in that order, it adds the type when its flag is set and it is not the type already placed first. Each of those four lines repeats one pattern, `showX && entityType != EntityType.X`, followed by `EntityTypes.Add(EntityType.X)`. The type appears twice on every line. The only thing that ties a flag to its type is that the three names happen to match. Nothing would flag a slip such as `showContacts && entityType != EntityType.Company`. The list itself is also created in the property initializer and then changed from the constructor. That splits one job between two places.

I want to give the constructor one rule that it applies to a set of flag-and-type pairs. A private static helper will take the leading type and a params array of `(bool Show, EntityType Type)` tuples, and return a new list. The leading type goes first when present. Each shown type follows unless it equals the leading one. The constructor then assigns the returned list to `EntityTypes`, which stays a get-only auto property with no initializer. Its type stays `IList<EntityType>`, so the panel's `foreach` over it keeps working unchanged. I choose this over a dictionary from type to flag because the order matters. The panel puts the types into its combo box in list order, and a dictionary gives no order I could rely on. Writing the tuples in the call keeps the order visible: contact, company, project, category.

The comparison `type != first` compares an `EntityType` with an `EntityType?`. It is the same lifted comparison the present lines do against `entityType`. When `first` is null, every shown type is added. When a flag is set for the type that is also passed as `entityType`, that type still appears once, at the front. The short constructor passes null for the entity type, so it takes the same path as before. The file uses file-scoped namespaces, so tuple syntax and deconstruction in `foreach` are available.

Two examples. First, `showCompanies` and `showContacts` are true and `entityType` is `EntityType.Contact`. The present lines produce Contact, skip the contact flag because it equals the leading type, then add Company, giving [Contact, Company]. The new helper takes Contact first, skips the contact pair, adds Company, and returns the same list. Second, only `showProjects` is true, with a contact as parent and no entity type. Both versions give [Project].

A test should pin down the order for all four flags set with no leading type: Contact, Company, Project, Category. It should also check that a leading type which is also flagged appears exactly once, at index zero.

@@ -22,11 +22,11 @@
         IEntityItem parentEntity, EntityRelationType? parentRelation, EntityType? entityType,
         IDictionary<EntityType, IList<EntityRelationType>> childPanelRelations, string name)
     {
-        if (entityType != null) EntityTypes.Add(entityType.Value);
-        if (showContacts && entityType != EntityType.Contact) EntityTypes.Add(EntityType.Contact);
-        if (showCompanies && entityType != EntityType.Company) EntityTypes.Add(EntityType.Company);
-        if (showProjects && entityType != EntityType.Project) EntityTypes.Add(EntityType.Project);
-        if (showCategories && entityType != EntityType.Category) EntityTypes.Add(EntityType.Category);
+        EntityTypes = OrderEntityTypes(entityType,
+            (showContacts, EntityType.Contact),
+            (showCompanies, EntityType.Company),
+            (showProjects, EntityType.Project),
+            (showCategories, EntityType.Category));
         SingleSelect = singleSelect;
         ParentEntity = parentEntity;
         ParentRelation = parentRelation;
@@ -35,7 +35,17 @@
     }
 
     /// <summary>The types the panel switches between, the first shown first.</summary>
-    public IList<EntityType> EntityTypes { get; } = new List<EntityType>();
+    public IList<EntityType> EntityTypes { get; }
+
+    /// <summary>The first type if given, then each shown type in the given order, the first not repeated.</summary>
+    private static IList<EntityType> OrderEntityTypes(EntityType? first, params (bool Show, EntityType Type)[] others)
+    {
+        var entityTypes = new List<EntityType>();
+        if (first != null) entityTypes.Add(first.Value);
+        foreach (var (show, type) in others)
+            if (show && type != first) entityTypes.Add(type);
+        return entityTypes;
+    }
 
     public bool SingleSelect { get; }
     public IEntityItem ParentEntity { get; }
